Search and destroy treats defusing as all or nothing: a defender who lets go of the bomb for a single tick, however far along, starts over from zero, and so does a teammate who takes over. Some groups want a gentler rule.

Offer it as a choice when the mode is set up, off by default so present rounds play and read exactly as today. When on, once any defender gets halfway, that half stays done for the rest of the round, for every defender, including one already working. Whether half is saved should be readable from the mode and shown in the status line. Planting stays all or nothing.

Defusing and planting both go through Work, which keeps a tick count per slot in _holding. Any player who fails one of its checks has their entry removed, and the next time they qualify GetValueOrDefault gives zero, so the count begins at one. The comment there says as much: even one tick of letting go starts the count again. That is a sound strict rule, but nothing in the mode lets a host pick another one for the defuse.

The progress is also purely personal. A defender who gets most of the way and is then killed leaves nothing behind for the teammate who steps in, because the only record was under the dead player's slot. A halfway rule therefore cannot be a softer version of the removal; it needs something that belongs to the bomb and outlives the entry. I want one flag for the round, saying that half of the defuse is saved, and a starting count that Work can be given.

I considered leaving entries in _holding when a player lets go. That dictionary is also what the mode treats as current work: the defuse callback clears it, and the display of work in progress probably relies on an entry meaning that somebody is busy right now. A lingering entry would show a defuse nobody is performing, and it still would not help a teammate. Keeping the removal exactly as it is and changing only where the next count starts avoids both troubles.

So Work gains an optional start, zero by default, and the new count is the larger of the player's own ticks and that start, plus one. The planting call does not pass a start, so it keeps counting from zero. With zero the larger value is always the player's own count, which gives the same number as today. Taking the larger value, rather than using the start only for someone with no entry, also means a second defender who is already kneeling at the bomb benefits as soon as half is saved. Otherwise that player would do better by releasing the key and pressing it again, which is a silly thing to reward.

Take a defuse that comes to 300 ticks. A defender holds on for 200, slips for one tick and returns. Today the first tick back counts as 1 and 300 ticks are needed from there. With the rule on, half is 150, so the first tick back counts as 151 and 150 ticks finish the job. If the slip comes at 100 instead, nothing has been saved and the first tick back counts as 1 under either rule.

Half is rounded up, so 301 ticks save 151 and leave 150. For any defuse of two ticks or more the saved part is still smaller than the whole, so somebody always has to work at least one more tick. A one-tick defuse finishes before there is anything to save, because the callback sets Defused and empties _holding before I look for a player at the halfway mark.

When that look happens matters. I do it after Work returns, once every player has been advanced, and the start is settled before Work is called. A teammate on 40 ticks therefore jumps to 151 on the following tick, whichever of the two comes first in the player dictionary. Setting the flag inside the loop would make the result depend on that order. The fuse check still stands ahead of all this, so a saved half never delays the blast.

The flag has to go back to false when a round begins, beside the reset of Defused, or the next bomb would start half done. I expose it as a read-only property because a front end or a test needs to see it when nobody is working and no progress exists for any player. The choice itself is an init property, off by default. GameModes builds the mode from a tick rate, round rules and a null bomb, and that call keeps compiling and gets the strict rule, so offering the gentler one in the game's own mode list is a separate decision.

The status line is where both teams can learn that the remaining defuse is shorter. With 25 seconds left at site A it reads BOMB PLANTED AT A and 0:25 today; with half saved it gets HALF DEFUSED after the clock. Without the flag the suffix is empty and the text is unchanged. The exploded, defused and unplanted cases return earlier, so they never carry it.

Tests should pin the 300-tick case with the rule off and on, a slip just before half and one exactly on it, and a teammate taking over after the first defender dies. They should also check that a second defender already at work is lifted on the next tick, that an interrupted plant still starts from nothing with the rule on, and that a new round clears the saved half. The comments on _holding and Work need rewording too, since a count may now begin at the saved half.

@@ -14,7 +14,8 @@
 /// </summary>
 public sealed class SearchAndDestroyMode : RoundMode
 {
-    /// <summary>How many ticks each player has spent planting or defusing.</summary>
+    /// <summary>How far each player at work has got with planting or defusing, in ticks. A defuse may begin
+    /// at the half already saved rather than at nothing.</summary>
     private readonly Dictionary<int, int> _holding = [];
     private Vector3d? _carrierLast;
     private int _droppedBy = -1;
@@ -85,6 +86,18 @@
     public bool BombFlies { get; private set; }
 
     public bool Defused { get; private set; }
+
+    /// <summary>
+    /// Whether a defuse that gets halfway keeps that half for the rest of the round. Off by default: a
+    /// defender who lets go then starts again from nothing.
+    /// </summary>
+    public bool KeepsHalfDefuse { get; init; }
+
+    /// <summary>
+    /// True once a defender has got halfway through the defuse this round and <see cref="KeepsHalfDefuse"/>
+    /// is on. The half belongs to the bomb, so any defender carries on from it.
+    /// </summary>
+    public bool HalfDefused { get; private set; }
 
     public bool Exploded { get; private set; }
 
@@ -101,7 +114,9 @@
         // The time left is rounded up to whole seconds, so the display reads 0:01 until the fuse
         // has fully run out.
         var left = (int)Math.Ceiling(Math.Max(0, BlowsAt - tick) / (double)TickRate);
-        return string.Create(CultureInfo.InvariantCulture, $"BOMB PLANTED AT {PlantedSite}  ·  {left / 60}:{left % 60:00}");
+        // Both teams are told when the rest of the defuse is the shorter half.
+        var saved = HalfDefused ? "  ·  HALF DEFUSED" : string.Empty;
+        return string.Create(CultureInfo.InvariantCulture, $"BOMB PLANTED AT {PlantedSite}  ·  {left / 60}:{left % 60:00}{saved}");
     }
 
     /// <inheritdoc/>
@@ -136,6 +151,7 @@
         PlantedAt = null;
         PlantedSite = null;
         Defused = false;
+        HalfDefused = false;
         Exploded = false;
         _wave = null;
         _waveFrom = -1;
@@ -324,13 +340,20 @@
         {
             // Once the fuse has run out it blows; until then the defenders near it can defuse it.
             if (tick >= BlowsAt) { Blow(host, bomb, tick); return; }
+            // Half the defuse in whole ticks, rounded up; of two ticks or more it always leaves at
+            // least one to do.
+            var half = (int)Math.Ceiling(Ticks(Bomb.DefuseSeconds) / 2);
             // The defuse range is in metres, scaled to world units.
             Work(host, Defenders, at => Vector3d.Distance(at, bomb) <= Bomb.DefuseMetres * WorldScene.UnitsPerMetre,
                 Bomb.DefuseSeconds, (_, _) =>
                 {
                     Defused = true;
                     _holding.Clear();
-                });
+                }, start: HalfDefused ? half : 0);
+            // Looked at only after everyone has been advanced, so the saved half counts from the
+            // next tick for all defenders alike, whatever order they come in.
+            if (KeepsHalfDefuse && !HalfDefused && _holding.Values.Any(n => n >= half))
+                HalfDefused = true;
             return;
         }
 
@@ -487,8 +510,9 @@
     /// <summary>
     /// Advances everyone on <paramref name="team"/> who is alive, allowed by <paramref name="may"/>, holding
     /// the action (<paramref name="holding"/>, by default the use key) and standing where
-    /// <paramref name="at"/> accepts; anyone else loses their progress. The first to hold on for
-    /// <paramref name="seconds"/> finishes the work through <paramref name="done"/>.
+    /// <paramref name="at"/> accepts; anyone else loses their progress. Nobody's count is taken as lower
+    /// than <paramref name="start"/>, the ticks of the work already done for everyone. The first whose
+    /// count comes to <paramref name="seconds"/> finishes the work through <paramref name="done"/>.
     /// </summary>
     private void Work(
         IModeHost host,
@@ -497,13 +521,14 @@
         double seconds,
         Action<int, Vector3d> done,
         Func<int, bool>? may = null,
-        Func<int, bool>? holding = null)
+        Func<int, bool>? holding = null,
+        int start = 0)
     {
         holding ??= host.World.IsUsing;
         foreach (var (slot, player) in host.Match.Players)
         {
-            // Anyone who fails a check loses all their progress, so letting go or stepping out
-            // even for one tick starts the count again.
+            // Anyone who fails a check loses all their own progress, so letting go or stepping out
+            // even for one tick starts the count again from the given start.
             if (player.Team != team || !player.IsAlive || may is not null && !may(slot)
                 || !holding(slot) || host.World.PositionOf(slot) is not { } spot || !at(spot))
             {
@@ -511,7 +536,9 @@
                 continue;
             }
 
-            var n = _holding.GetValueOrDefault(slot) + 1;
+            // Someone already at work below the start is lifted to it, so they gain nothing by
+            // letting go and taking hold again.
+            var n = Math.Max(_holding.GetValueOrDefault(slot), start) + 1;
             _holding[slot] = n;
             // Only the first player in the dictionary's order to reach the full count finishes;
             // later players are not advanced that tick.
